Changing one or two settings on disk, outside any instance already in memory, can only be done today by disabling auto-update. Any other one-off change has to repeat the read, assign and save steps by hand. One general read-modify-write helper is wanted, with auto-update disabling built on it, so these changes stay consistent.

`DisableAutoUpdate` is a static method that calls `Load()` to get a fresh copy from disk, sets `AutoUpdate`, `AutoUpdateOff` and `UpdateFound`, and calls `Save()`. The comment states how it works: it uses a fresh copy from disk, not any `Settings` instance some other part of the program holds in memory. That read, mutate, save pattern is the useful part, but it is fixed to this one operation. Any other place that needs a similar targeted write would copy the three steps and, probably, the reasoning behind them.

I want to pull the pattern into one public static method, `Modify`, that takes an `Action<Settings>`. It loads, applies the action and saves. `DisableAutoUpdate` then becomes an expression-bodied call to `Modify`, with only its three assignments inside the lambda. The explanatory comment moves to the helper's summary, because that is now where the fresh-copy behaviour lives. I prefer this to a fluent or instance-based API. The code already treats `Load()` as the only way to get a disk-backed copy, and an action callback keeps that guarantee in one spot. An instance method could not promise it, since it would work on whatever copy the caller holds. `Action` needs no new import because the file already uses `DateTime` and `File` without explicit usings.

Behaviour stays the same. `Load()` still swallows corruption and returns empty settings, and `Save()` still swallows write failures. `DisableAutoUpdate` keeps its name and signature, so the updater's call still compiles. For example, a call with the reason "Version 2.3.1" today leaves a file with `AutoUpdate` false, `AutoUpdateOff` "Version 2.3.1" and `UpdateFound` null, and every other field is as it was on disk. After the refactor the result is exactly the same, because the same three assignments run on the same freshly loaded object before the same `Save()`.

A test should run `Modify` against a file that already holds, say, `Zoom` 1.5. It should set only `TrayHintShown` and then confirm that both values survive a reload. A second test should check that `DisableAutoUpdate` still clears `UpdateFound` and records the reason.

@@ -37,19 +37,26 @@
     /// <summary>The cabinet's sentence, kept for the tray menu line after a restart.</summary>
     public string? AutoUpdateOff { get; set; }
     /// <summary>Turns auto-update off, keeps the reason and forgets any update already found.</summary>
-    public static void DisableAutoUpdate(string reason)
+    public static void DisableAutoUpdate(string reason) => Modify(settings =>
     {
-        // This works on a fresh copy read from disk, not on any instance already in memory.
-        var settings = Load();
         settings.AutoUpdate = false; settings.AutoUpdateOff = reason; settings.UpdateFound = null;
-        settings.Save();
-    }
+    });
     /// <summary>When the last check happened and what it has to say — drives the settings line and
     /// the tray badge after a restart.</summary>
     public DateTime? UpdateChecked { get; set; }
     public string? UpdateError { get; set; }
     /// <summary>A newer build found by the last check, used to surface "update available".</summary>
     public string? UpdateFound { get; set; }
+
+    /// <summary>Reads the file afresh, applies <paramref name="change"/> and writes it back. This works
+    /// on a fresh copy read from disk, not on any instance already in memory, so only the fields the
+    /// change touches differ from what was saved.</summary>
+    public static void Modify(Action<Settings> change)
+    {
+        var settings = Load();
+        change(settings);
+        settings.Save();
+    }
 
     public static Settings Load()
     {
